The fallback rule is only pinned for one case: an active TextMeshPro whose font and sprite names have no vanilla match ends up with Teko and the Emojis sprite asset. The plug-in repairs texts along several other routes too: the UI text component, the scene-load pass over inactive texts, and the MissionUI hook on activation. None of these is checked against the fallback, so a regression there would go unnoticed. The tests should show that unknown names fall back to Teko and Emojis on every one of these repair paths.

Today the fallback test starts a host, creates one enabled TextMeshPro with a new font named "Unknown SDF" and a new sprite asset named "Unknown Sprites", and asserts that the text ends up with Teko and Emojis. That single text goes through one repair path only: the enable hook on the world-space TextMeshPro component. The other tests use names that do have a vanilla match. The scene-load test's inactive text uses "Trebuchet MS SDF 3", and the MissionUI test uses "Trebuchet MS SDF 4" and "Emojis 4". So the fallback lookup is reached from just one place. If the scene-load pass or the MissionUI hook ever resolves by name only and skips the fallback, leaving an unmatched text alone, nothing here would fail.

I want the fallback rule checked wherever a text can be repaired. For enabled texts, that means both component types. The plug-in probably hooks OnEnable separately for TextMeshPro and TextMeshProUGUI, so I extend the existing fallback test with a second, UGUI text. It gets its own names, "Unknown UI SDF" and "Unknown UI Sprites", so the two texts never share an asset, and I assert Teko and Emojis on both. The local is renamed from text to world so the two read side by side.

The scene-load and MissionUI paths need different setup: an inactive text and a scene load, then a MissionUI object and its activation. Packing them into the same test would make it unclear which trigger did the repair. An inactive text could in principle also be touched by the MissionUI activation if the hooks overlapped. So I add a separate test at the end of RuleTests. It first creates an inactive TextMeshPro with "Unknown Scene SDF" and "Unknown Scene Sprites" and calls SceneManager.LoadScene("Level"). It asserts Teko and Emojis on that text, the same way the scene-load job test asserts Trebuchet on its inactive text. Then it builds a MissionUI with "Unknown Mission SDF" and "Unknown Mission Sprites", activates it, and asserts Teko on mission.Text.font and Emojis on mission.emojiText.spriteAsset. The emoji text already carries Teko as its font, so only its sprite asset says anything there. That matches how the MissionUI job test reads it.

Building the MissionUI by hand a second time would duplicate the careful setup in the Mission helper. The helper makes the GameObject inactive before AddComponent so the hooks wait for the test's SetActive call. Rather than copy that, I change the helper from private to internal so RuleTests can call JobTests.Mission. Both classes live in the same test assembly, and no other caller changes. The helper's doc comment gets one line saying why it is internal. I considered moving the helper to a shared static class, but that would touch every call in JobTests for no gain.

Both tests keep the default config, with no VerboseLogging. Nothing here asserts log text, only the resulting font and sprite references. Whether the scene-load pass writes "Restored" lines without verbose logging does not matter.

An example run through the new test: under the present lines an inactive text with "Unknown Scene SDF" is never looked at by any test, so its font could stay the broken new asset and every test would still pass. Under the new lines the scene load must leave inactive.font as the same object as Teko and inactive.spriteAsset as Emojis, or the test fails. Likewise, under the present lines an enabled TextMeshProUGUI with "Unknown UI SDF" is untested. Under the new lines, ui.font must be Teko.

For edge cases, every name is distinct across the tests, so the vanilla cache cannot hand back an asset another test created. None of the names ends in a numeric suffix, so suffix stripping cannot accidentally turn one into a vanilla match; "Unknown Scene SDF" stays unmatched. The fonts are plain new TMP_FontAsset instances, which the cache-cleaning test already treats as broken, so the repair should replace them rather than keep them as good.

Finally, the file header says RuleTests groups the matching, fallback and cache-cleaning rules. I extend that sentence to say the fallback is now checked on both text types, scene loads and MissionUI, so the overview stays accurate. No existing assertion is loosened or dropped. The original TextMeshPro checks stay exactly as they were, just under the new local name.

@@ -4,7 +4,8 @@
  * texts. It then checks the outcome in host.Log and in the statically imported GameAssetCache and
  * LegacyAssets. JobTests checks one job per test: startup patching, load tracking, asset
  * registration, text repair, scene loads, MissionUI, and the disabled and unloaded states.
- * RuleTests groups the matching, fallback and cache-cleaning rules those jobs depend on, and every
+ * RuleTests groups the matching, fallback and cache-cleaning rules those jobs depend on, with the
+ * fallback checked on every repair path (both text types, scene loads and MissionUI), and every
  * host is disposed through using.
  */
 using System;
@@ -244,9 +245,9 @@
 
         /// <summary>
         /// The GameObject is made inactive before AddComponent, so the MissionUI hooks wait for the
-        /// test's own SetActive call.
+        /// test's own SetActive call. It is internal so RuleTests can reuse it for the fallback case.
         /// </summary>
-        private static MissionUI Mission(TMP_FontAsset font, TMP_SpriteAsset sprite)
+        internal static MissionUI Mission(TMP_FontAsset font, TMP_SpriteAsset sprite)
         {
             var gameObject = new GameObject("MissionUI");
             gameObject.SetActive(false);
@@ -333,11 +334,15 @@
             using var host = new Host();
             host.Start();
 
-            // Names with no vanilla match fall back to Teko and the Emojis sprite asset.
-            TMP_Text text = Text<TextMeshPro>(new TMP_FontAsset { name = "Unknown SDF" }, new TMP_SpriteAsset { name = "Unknown Sprites" });
-
-            Assert.Same(Teko, text.font);
-            Assert.Same(Emojis, text.spriteAsset);
+            // Names with no vanilla match fall back to Teko and the Emojis sprite asset, for both
+            // text components that the enable hooks cover.
+            TMP_Text world = Text<TextMeshPro>(new TMP_FontAsset { name = "Unknown SDF" }, new TMP_SpriteAsset { name = "Unknown Sprites" });
+            TMP_Text ui = Text<TextMeshProUGUI>(new TMP_FontAsset { name = "Unknown UI SDF" }, new TMP_SpriteAsset { name = "Unknown UI Sprites" });
+
+            Assert.Same(Teko, world.font);
+            Assert.Same(Emojis, world.spriteAsset);
+            Assert.Same(Teko, ui.font);
+            Assert.Same(Emojis, ui.spriteAsset);
         }
 
         [Fact]
@@ -370,5 +375,28 @@
             Assert.Same(Teko, GameAssetCache["TMP_FontAsset:Teko SDF"]);
             Assert.Same(Emojis, GameAssetCache["TMP_SpriteAsset:Emojis"]);
         }
+
+        [Fact]
+        public void FallbackAlsoHoldsForSceneLoadsAndMissionUi()
+        {
+            using var host = new Host();
+            host.Start();
+            // An inactive text with unknown names is reached only by the scene-load pass.
+            TMP_Text inactive = Text<TextMeshPro>(new TMP_FontAsset { name = "Unknown Scene SDF" },
+                new TMP_SpriteAsset { name = "Unknown Scene Sprites" }, false);
+
+            SceneManager.LoadScene("Level");
+
+            Assert.Same(Teko, inactive.font);
+            Assert.Same(Emojis, inactive.spriteAsset);
+
+            // The MissionUI hook repairs its texts with the same fallback on activation.
+            MissionUI mission = JobTests.Mission(new TMP_FontAsset { name = "Unknown Mission SDF" },
+                new TMP_SpriteAsset { name = "Unknown Mission Sprites" });
+            mission.gameObject.SetActive(true);
+
+            Assert.Same(Teko, mission.Text.font);
+            Assert.Same(Emojis, mission.emojiText.spriteAsset);
+        }
     }
 }
